Saving a time-off entry never looks at whether the employee already has time off in those dates. A screen that cares must run the separate check first, turning its dates into text and its employee ID into a number, and forgetting to do so lets a double booking through silently.

Let callers ask, as an opt-in that is off by default, for a save to be refused when it overlaps existing time off. A refusal, or a check that cannot be completed, must save nothing and show up in sErrorCode, and the clashing rows should be available.

Save_Update goes straight from its opening brace to building a DataBase helper and a SqlCommand. It never asks whether the employee is already away in the requested period. The class does have that question, in IsEmployeeAlreadyScheduled, but the two methods know nothing of each other, so joining them is left to whoever writes the screen.

Joining them is more awkward than it should be. Save_Update takes the employee ID as a string and the dates as DateTime, while the check takes the dates as strings and the ID as an int. A caller holding the arguments for one has to convert all three for the other. Each conversion is a chance for a slip, and a forgotten check leaves no trace: the save reports success and the employee has two entries for one day.

Suppose employee 42 has time off from 4 March to 8 March and someone enters 7 March to 13 March. Under the present lines Save_Update sends the second entry just as it sent the first, and unless the procedure itself objects, sErrorCode ends up empty. Under the new lines, with bRefuseOverlap on, the check runs first, finds the existing row, and Save_Update returns before creating its own helper. sErrorCode is then "OverlapFound" and dtOverlaps holds the row.

If the request is for 9 March to 13 March instead, the check brings back no rows, IsFreeToSave returns true and the save goes ahead as it does today. I know from how the program exercises this check that a range starting the day after an entry ends counts as free, and one sharing its last days gives one row. So adjacent periods are not refused, which is what someone extending a holiday needs.

The option has to be off by default. Some code probably saves overlapping entries on purpose, or runs its own check and shows its own message. An even stronger reason is editing: Save_Update receives no identifier for a time-off row, so when an existing entry is changed, the check would find that very entry and refuse it. I cannot filter it out without guessing at column names in the result, so the comment on the property says to switch it on for new entries only.

I make it a property rather than another argument on Save_Update. That method already takes ten positional arguments, several of them adjacent strings, and an eleventh would make each call harder to read. The class already speaks to its callers through sErrorCode on the object, so an option set there and an outcome read there fit the way it is used.

For the same reason the refusal is reported in sErrorCode and not in the return value. The comment above return 0 says that the error code is the only signal of the outcome, and the class header tells callers to rely on it. If a refusal returned 1 and left sErrorCode empty, a screen following that rule would tell the user the entry is saved. With a non-empty code, existing handling of a failed save should also catch a refusal, and the two public constants let a caller that wants to recognise it do so without repeating the text.

There are three ways for the check to end without an answer. The first is an employee ID that is not a whole number, which includes the empty string. The check binds the ID as an integer, so int.TryParse decides before anything is sent. With the option on, an ID of "" gives "OverlapUnchecked" and nothing is saved; with it off, the blank ID goes the way it goes now. Saving without a check would break the one promise the option makes, so refusing is the safer reading.

The second is the check itself failing in the helper. Its trimmed error code is then already in sErrorCode, and I leave it there, because it says more about the cause than any code of mine. The third is a missing table with no error code, which I treat as unchecked. This rests on an empty code meaning success. I know that a good save leaves it empty; that the read used here does the same is very likely, since it is the same property of the same helper, but it is worth confirming.

The dates deserve some care. I could format them as text and call IsEmployeeAlreadyScheduled, but then they would go from date to string and back to date when the command runs, with the machine's culture possibly having a say. The parameters are SqlDbType.Date and the SqlParameter value is an object, so a DateTime can be bound directly. I therefore move the body into a private FindScheduled that takes the two dates as object, and the public method hands its strings on untouched. Text that is not a date still fails where it fails today.

dtOverlaps exists so that a screen can say which entry is in the way without asking a second time. It is cleared at the start of every Save_Update, whether or not the option is on, so rows from an earlier refusal can never be taken for the present one. After a save that goes through, or one that cannot be checked, it is null. It has no public setter, because only Save_Update should decide what it says.

One limit stays. The check and the save are two separate calls, so two people entering time off for the same employee at the same moment can both pass the check. Closing that gap is a job for the stored procedure or a constraint on the table, not for this class. What the option prevents is the ordinary case, in which the first entry is already there when the second is typed.

The class header needs to follow, since it says that the error code is the only state kept between calls. It will now also keep the option and the rows of a refused save. The comment about the dates in the check has to change too, because they can arrive as DateTime as well as text.

A test should save 4 to 8 March for a fresh employee with the option on and expect an empty sErrorCode and a null dtOverlaps. It should then save 7 to 13 March, expecting OVERLAP_FOUND, one row in dtOverlaps and, from IsEmployeeAlreadyScheduled over 9 to 13 March, no rows, which proves that nothing was written. A save for 9 to 13 March should then succeed and clear dtOverlaps. A blank ID should give OVERLAP_UNCHECKED, and with the option off the overlapping save should still go through as before.

@@ -3,8 +3,10 @@
  * creates a new DataBase helper and a bare SqlCommand that holds only parameters, then passes both
  * to the helper with the procedure name. Afterwards it copies the helper's trimmed error code into
  * sErrorCode. The methods differ only in the @Condition value they send and the parameters sent
- * beside it. No connection or other state is shared between calls except that error code, so
- * callers check sErrorCode after each call rather than relying on the return value.
+ * beside it. No connection is shared between calls. The object keeps only that error code, the
+ * bRefuseOverlap option and the rows that refused the last save, so callers check sErrorCode
+ * after each call rather than relying on the return value. With bRefuseOverlap on, Save_Update
+ * first looks for time off in the same dates and saves nothing when it finds any.
  */
 using System;
 using calraVan;
@@ -21,6 +23,21 @@
         /// it straight after the call it belongs to.
         /// </summary>
         string strErrorCode;
+
+        /// <summary>
+        /// sErrorCode after Save_Update refused an entry because the employee already has time off
+        /// in those dates.
+        /// </summary>
+        public const string OVERLAP_FOUND = "OverlapFound";
+
+        /// <summary>
+        /// sErrorCode after Save_Update saved nothing because the overlap check could not be made,
+        /// for example for an employee ID that is not a whole number.
+        /// </summary>
+        public const string OVERLAP_UNCHECKED = "OverlapUnchecked";
+
+        bool blnRefuseOverlap = false;
+        DataTable dtOverlapRows;
         #endregion
 
         #region property
@@ -28,6 +45,26 @@
         {
             get { return strErrorCode; }
             set { strErrorCode = value; }
+        }
+
+        /// <summary>
+        /// When true, Save_Update saves nothing if the employee already has time off in the
+        /// requested dates. Switch it on for new entries only: an entry that is being changed
+        /// would be found as an overlap with itself. Off by default.
+        /// </summary>
+        public bool bRefuseOverlap
+        {
+            get { return blnRefuseOverlap; }
+            set { blnRefuseOverlap = value; }
+        }
+
+        /// <summary>
+        /// The existing rows that made the last Save_Update refuse its entry; null when it did not
+        /// refuse for an overlap.
+        /// </summary>
+        public DataTable dtOverlaps
+        {
+            get { return dtOverlapRows; }
         }
         #endregion
 
@@ -89,6 +126,13 @@
         //Save Update
         public int Save_Update(string EmployeeID, string EmployeeName, DateTime DateStart, DateTime DateEnd, DateTime Taken, string TakenBy, string Limit, string TimeIn, string TimeOut, int Condition)
         {
+            // Cleared on every save, so rows from an earlier refusal are never taken for this one.
+            dtOverlapRows = null;
+
+            // IsFreeToSave has already put the reason in sErrorCode when it returns false.
+            if (blnRefuseOverlap && !IsFreeToSave(EmployeeID, DateStart, DateEnd))
+                return 0;
+
             DataBase objCore = new DataBase();
             SqlCommand objSql = new SqlCommand();            
 
@@ -125,21 +169,61 @@
 
             sErrorCode = objCore.sErrorCode.Trim();
 
-            // Always returns 0, even when the call fails; sErrorCode is the only signal of the
-            // outcome.
+            // Always returns 0, even when the call fails or the entry is refused above; sErrorCode
+            // is the only signal of the outcome.
             return 0;
+        }
+
+        //Overlap check made by Save_Update when bRefuseOverlap is on
+        private bool IsFreeToSave(string EmployeeID, DateTime DateStart, DateTime DateEnd)
+        {
+            int intEmpID;
+
+            // The check needs the employee ID as a number; a blank or non-numeric ID is refused
+            // rather than saved unchecked.
+            if (!int.TryParse(EmployeeID, out intEmpID))
+            {
+                sErrorCode = OVERLAP_UNCHECKED;
+                return false;
+            }
+
+            DataTable dt = FindScheduled(DateStart, DateEnd, intEmpID);
+
+            // When the check itself fails, its own error code stays in sErrorCode.
+            if (sErrorCode != "")
+                return false;
+
+            if (dt == null)
+            {
+                sErrorCode = OVERLAP_UNCHECKED;
+                return false;
+            }
+
+            if (dt.Rows.Count > 0)
+            {
+                dtOverlapRows = dt;
+                sErrorCode = OVERLAP_FOUND;
+                return false;
+            }
+
+            return true;
         }
 
 
         //Check if employee already scheduled
         public DataTable IsEmployeeAlreadyScheduled(string StartDate, string EndDate, int EmpID)
         {
-            DataBase objCore = new DataBase();
-            SqlCommand objSql = new SqlCommand();
-
-            // The start and end dates arrive as strings bound to Date parameters and are converted
-            // only when the helper runs the command, so text that cannot be read as a date fails
-            // at that point, not here.
+            return FindScheduled(StartDate, EndDate, EmpID);
+        }
+
+        private DataTable FindScheduled(object StartDate, object EndDate, int EmpID)
+        {
+            DataBase objCore = new DataBase();
+            SqlCommand objSql = new SqlCommand();
+
+            // The dates arrive as strings from IsEmployeeAlreadyScheduled and as DateTime from
+            // Save_Update. Strings are converted only when the helper runs the command, so text
+            // that cannot be read as a date fails at that point, not here.
             objSql.Parameters.Add(new SqlParameter("@DateStart", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, StartDate));
             objSql.Parameters.Add(new SqlParameter("@DateEnd", SqlDbType.Date, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EndDate));
             // Here the employee ID is an Int parameter, whereas FillGridByEmpID sends it as
